EventedList is meant to tell its listeners about changes, but two changes escape them. Assigning through the index setter swaps an item with no event at all, and Clear raises only AfterClear, when the items are already gone. A listener that mirrors the list or detaches handlers from its items therefore drifts out of step. Please add BeforeReplace and AfterReplace, giving the list, the index, the old item and the new item, and BeforeClear, giving the list while it is still full. A throwing before handler should stop the change. Existing events must fire exactly as today.

The purpose of this class is that someone holding the list can learn of every change to it. The header comment says that Insert, Add, RemoveAt and Remove call a handler before and after the change, and that Clear raises only an after event. The index setter is not in that account at all, and its own comment admits that it replaces an element without raising insert or remove events. So there are two holes in the same promise: one change that is silent, and one that is announced too late.

The setter is the worse of the two. Under the lock it does one thing, `mList[index] = value`, and returns. Take a list holding "a" and "b" and a caller that writes `list[1] = "c"`. Today the list becomes "a", "c" and no handler of any kind runs. A listener that keeps a parallel collection, or that holds a subscription on each item, still believes "b" is present and has never heard of "c".

Clear is subtler. It empties the inner list and then calls `OnAfterClear`, which passes only the list. With "a" and "b" inside, the handler runs when Count is already 0, so it cannot find out which items went away. Since no remove event is raised per item either, a listener that has to release something for each item must keep its own copy of the contents, which is the kind of bookkeeping these events ought to spare it.

For the setter I could raise the existing remove and insert events around the assignment. I decide against it. Code that subscribes to those events today would suddenly receive calls for an operation that never sent them, and the calls would describe something untrue: the count does not drop and rise, and no other item shifts. A remove handler also gets no index, so a listener could not tell that the two notices belong to one slot. A separate pair of replace events says what happens and leaves existing subscribers alone.

The replace events need a delegate of their own, because no existing shape carries enough. I give it the list, the index, the old item and the new item, in that order, which keeps the list first and the index second as the insert delegate does. One delegate type serves both the before and the after event. Both items go to both handlers, because the old one can no longer be read from the list once the assignment is done, and the new one is not yet there beforehand.

For clearing, the existing delegate that carries only the list is already right. A handler for BeforeClear can enumerate the list it is given, since the items are still in place at that moment. Raising a remove event for every item would be the other route, but it would change what current remove subscribers see when a list is cleared, and the comment in Clear states plainly that this does not happen. Adding the missing before event is enough, and it needs no new type.

In the setter the order matters. I read the old item first, call `OnBeforeReplace`, assign, and then call `OnAfterReplace`. For the example above, the before handler receives 1, "b", "c" while the list still reads "a", "b", and the after handler receives the same three values when it reads "a", "c". Reading first also takes care of a bad index. With two items and index 2, the assignment throws today; now the read throws the same kind of exception, ahead of any handler, so nobody hears about a replacement that never takes place.

I do not compare the old and new values to skip the events when they are equal. Assigning an equal item is still an assignment, and for reference types two equal objects may be different instances, which is precisely what a listener holding subscriptions cares about. Picking an equality rule here would also hide a decision inside the list that a handler can easily make for itself, since it receives both items. The same reasoning holds for clearing an empty list: AfterClear fires today whatever the list held, so BeforeClear fires there too.

Everything stays inside the lock that the setter and Clear already take. Handlers therefore run while it is held, as the header describes for the existing events, and a before handler that throws leaves the list as it was because the change comes after the call. A before handler on the same thread can still modify the list, since the lock is re-entrant. If it shortens the list during a replacement, the later assignment can throw or hit a different item. I leave that to the handler's author rather than invent a guard for it.

The supporting pieces follow what stands beside them. The three events use synchronized add and remove accessors over a private event, like AfterClear, and each has a protected virtual On method that copies the delegate to a local before the null check. That gives subclasses the same place to hook in. A subclass that already declares a method or event with one of these names would get a hiding warning; I think that is unlikely, but it still has to be checked across the program.

Existing callers should notice nothing unless they subscribe. The collection test attaches lambdas to BeforeInsert, AfterRemove and AfterClear, then adds, inserts, removes and clears; those delegates keep their signatures, and with no BeforeClear subscriber the clear still produces one "clear" entry. Four comments do become inaccurate or incomplete: the header's list of members, the summary that names AfterClear as the example of a list-only event, and the notes at the setter and in Clear. They need to describe the new behaviour.

Tests should pin the order and the arguments. On a list with "a" and "b", assigning "c" at 1 should produce one before and one after call with index 1, "b" and "c", with the list contents checked inside each, and no insert or remove call. An index of 2 should throw without any handler running. A throwing BeforeReplace should leave "b" in place. For Clear, BeforeClear should see Count 2 and AfterClear Count 0, and a throwing BeforeClear should leave both items and keep AfterClear from firing.

@@ -1,7 +1,7 @@
 /*
- * Wraps a List and raises events around changes to it. Insert, Add, RemoveAt and Remove call a
- * before handler, change the list, then call an after handler, while Clear raises only an after
- * event. Members that read or change the list hold the private lock, and handlers run while that
+ * Wraps a List and raises events around changes to it. Insert, Add, RemoveAt, Remove, Clear and
+ * the index setter each call a before handler, change the list, then call an after handler.
+ * Members that read or change the list hold the private lock, and handlers run while that
  * lock is held, so a before handler that throws stops the change. Adding and removing handlers
  * uses method-level synchronization rather than that lock.
  */
@@ -11,9 +11,13 @@
 namespace Eltalor.Collections
 {
     /// <summary>
-    /// Signature for events that carry only the list, as AfterClear does.
+    /// Signature for events that carry only the list, as BeforeClear and AfterClear do.
     /// </summary>
     public delegate void EventedListEvent<dataT>(EventedList<dataT> list);
+    /// <summary>
+    /// EventedList event when the item at an index is replaced by another one.
+    /// </summary>
+    public delegate void EventedListReplaceEvent<dataT>(EventedList<dataT> list, int index, dataT oldItem, dataT newItem);
     /// <summary>
     /// EventedList event when a item is inserted.
     /// </summary>
@@ -36,6 +40,42 @@
         }
         private event EventedListEvent<dataT> afterClear;
 
+        /// <summary>
+        /// Raised by Clear while the list still holds all of its items.
+        /// </summary>
+        public event EventedListEvent<dataT> BeforeClear
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { beforeClear += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { beforeClear -= value; }
+        }
+        private event EventedListEvent<dataT> beforeClear;
+
+        /// <summary>
+        /// Raised by the index setter while the old item is still in the list.
+        /// </summary>
+        public event EventedListReplaceEvent<dataT> BeforeReplace
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { beforeReplace += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { beforeReplace -= value; }
+        }
+        private event EventedListReplaceEvent<dataT> beforeReplace;
+
+        /// <summary>
+        /// Raised by the index setter once the new item has taken the old one's place.
+        /// </summary>
+        public event EventedListReplaceEvent<dataT> AfterReplace
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { afterReplace += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { afterReplace -= value; }
+        }
+        private event EventedListReplaceEvent<dataT> afterReplace;
+
         public event EventedListInsertEvent<dataT> BeforeInsert
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -97,6 +137,24 @@
             // methods follow the same pattern.
             EventedListEvent<dataT> handler = afterClear;
             if (handler != null) handler.Invoke(this);
+        }
+
+        protected virtual void OnBeforeClear()
+        {
+            EventedListEvent<dataT> handler = beforeClear;
+            if (handler != null) handler.Invoke(this);
+        }
+
+        protected virtual void OnBeforeReplace(int index, dataT oldItem, dataT newItem)
+        {
+            EventedListReplaceEvent<dataT> handler = beforeReplace;
+            if (handler != null) handler.Invoke(this, index, oldItem, newItem);
+        }
+
+        protected virtual void OnAfterReplace(int index, dataT oldItem, dataT newItem)
+        {
+            EventedListReplaceEvent<dataT> handler = afterReplace;
+            if (handler != null) handler.Invoke(this, index, oldItem, newItem);
         }
 
         protected virtual void OnBeforeInsert(int index, dataT item)
@@ -177,12 +235,17 @@
                     return mList[index];
                 }
             }
-            // Setting an element replaces it without raising insert or remove events.
+            // Setting an element raises the replace events, not the insert or remove events.
             set
             {
                 lock (mLock)
                 {
+                    // Reading the old item first hands it to both handlers and makes a bad index
+                    // throw before any event fires.
+                    dataT oldItem = mList[index];
+                    OnBeforeReplace(index, oldItem, value);
                     mList[index] = value;
+                    OnAfterReplace(index, oldItem, value);
                 }
             }
         }
@@ -208,7 +271,9 @@
         {
             lock (mLock)
             {
-                // No remove event is raised per item, only AfterClear once the list is empty.
+                // No remove event is raised per item. BeforeClear handlers can still read every
+                // item, while AfterClear runs once the list is empty.
+                OnBeforeClear();
                 mList.Clear();
                 OnAfterClear();
             }
